A quiet run with a file but neither Import nor Export does nothing, logs only a timestamp and exits with 0, so a scheduled job believes it succeeded. Also, if the log file cannot be written, the quiet run crashes with an unhandled exception instead of returning -1. Both cases should end as a clean failure.

Today a quiet run checks only that a file argument follows Quiet. After setting the database path, it picks an import if Import is given, an export if Export is given, and otherwise does nothing at all. With "Quiet C:\m.cmf" alone, neither branch runs. strLogMessage stays null, the finally block writes a bare timestamp to the export log, and Main returns 0. A script that runs the tool quietly cannot tell this from a real success, even though the command line was plainly incomplete. The dialog path already rejects a missing Import with an exception, so the quiet path is the inconsistent one.

I will throw right after the file-path check, before the database path is set, with the message "Exiting. Import or Export is a required command line argument." It then travels the same way as the existing quiet failures. The catch adds no prefix because neither flag is set, so the log entry is just the message. nRet becomes -1. The else in the finally block still sends the entry to MotionDBExportLog.log. I put the check up front rather than as a trailing else after the export branch, so no database setup happens for a run that has nothing to do. The comments that describe the neither-flag case as logging only a timestamp become false and must be corrected.

The second gap is in finally. The StreamWriter is opened bare, and nothing guards the open or the write. If the log folder is missing or read-only, the exception escapes Main from inside finally. A headless run then crashes instead of returning an exit code. I will open the writer in a using block inside a try. On any exception I set nRet to -1, which works because Main returns nRet after the finally block. A run whose result could not be recorded should not report success. A failed run still returns -1 either way.

Examples: "Quiet C:\m.cmf" now returns -1 instead of 0 and logs the new message under the timestamp. "Quiet" with no file still fails with the file-path message first. A test should pin down the exit code and log text for the neither-flag case, and should check that "Quiet C:\m.cmf Import" is unaffected.

@@ -72,11 +72,17 @@
                         throw new Exception("Exiting. File path and name is a required command line argument.");
                     }
 
+                    // A quiet run with neither Import nor Export has no work to do, so it fails
+                    // before touching the database rather than reporting success.
+                    if (!_bImport && !_bExport)
+                    {
+                        throw new Exception("Exiting. Import or Export is a required command line argument.");
+                    }
+
                     // The database path is set before the import or export branch, so both work on
                     // the default database file.
                     DatabaseMgrV18.Instance.DatabaseNamePath = ProjectStrings.GetDefaultV18DbNamePath();
-                    // Import wins when both Import and Export are given; with neither, a quiet run
-                    // does no work and logs only the timestamp.
+                    // Import wins when both Import and Export are given.
                     if (_bImport)
                     {
                         if (false == File.Exists(_strFile))
@@ -140,12 +146,11 @@
                 if (_bQuiet)
                 {
                     String strLogPath = ProjectStrings.GetLogPath();
-                    // A null message, as from a quiet run with neither flag, adds nothing after
-                    // the timestamp.
+                    // A null message adds nothing after the timestamp.
                     strLogMessage = "\r\n" + System.DateTime.Now.ToString() + ":\r\n" + strLogMessage;
 
-                    // Every run that is not an import, including a quiet run with no operation,
-                    // logs to the export file.
+                    // Every run that is not an import, including a failed quiet run with no
+                    // operation, logs to the export file.
                     if (_bImport)
                     {
                         strLogPath += "\\MotionDBImportLog.log";
@@ -156,11 +161,19 @@
                     }
 
                     // The StreamWriter opens in append mode and creates the file if it is absent,
-                    // so each run adds one entry.
-                    StreamWriter log = new StreamWriter(strLogPath, true);
-
-                    log.WriteLine(strLogMessage);
-                    log.Close();
+                    // so each run adds one entry. A log that cannot be written makes the run fail
+                    // with -1 instead of escaping Main as an unhandled exception.
+                    try
+                    {
+                        using (StreamWriter log = new StreamWriter(strLogPath, true))
+                        {
+                            log.WriteLine(strLogMessage);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        nRet = -1;
+                    }
                 }
             }
 
